The about snapshot is meant for finding out what is wrong with a running portal, but it is all or nothing. If the database cannot be reached, or a single service throws while giving its about data, the whole call fails and nothing is shown. A helper that is not registered surfaces as a bare null reference. We want the snapshot to return whatever it could read, and to state which parts failed, with what error, and how long each separately read part took. A missing required helper should be named in the exception. Existing fields keep their names and shape.

About builds one large anonymous object in a single expression, and every part of it runs unprotected. The cache-control types are fetched up front, the EntityHelper is created before anything is assembled, the domain query runs through projector.Merge in the middle, and each ICmsService type is resolved and asked for its data in a Select at the end. An exception in any of these leaves the method, and every value gathered up to then is thrown away.

That is a poor fit for a diagnostic page. Someone opens it because the portal misbehaves, and the likely causes, a dead database or a service that cannot be constructed, are the very conditions that make it return nothing. The controller passes the result of About straight to this.Json, so there is no later point at which a partial result could be rescued. The isolation has to happen inside About.

Take an EntityHelper.Create() that throws because the database is down. Under the present lines the using statement fails before the return expression starts, so the version, the paths and the culture are lost too, although none of them needs that helper. Under the new lines the failure is recorded under the section name Database, entityHelper is null, Domains is null, and the Application part is returned as usual together with the error type and message.

Now take three service types where the second one resolves to a concrete class but its CmsAbout throws an InvalidOperationException. Today the ToList aborts on the second element and the caller gets the exception, with no hint of which service was being asked unless the stack trace is at hand. Afterwards all three entries are present. The second has its type and TypeImplement filled in and data set to null, and its own section record carries System.InvalidOperationException with the message.

To get there I want one small generic helper that runs a delegate, times it, catches what it throws and appends a record to a list. The obvious alternative is a try block around each part, but these parts sit inside object initialisers, where statements cannot go. That would mean pulling each value out into a local first and repeating the same catch four or five times. A helper taking a delegate fits into the initialiser and keeps the order of evaluation as it is. It also lets the compiler infer the types of Domains and data, so I do not have to spell out what Merge or CmsAbout return.

The using block needs care. The comment above it says that Merge and the Services list are built while the helper is still open, and a service might probably rely on that, so I do not want to narrow the block to the domain query. C# allows a using statement over a null resource, so I keep the block exactly where it is and let it run with a null helper when creation fails. Domains then checks for null and skips the query, because calling Merge with nothing would only add a second, misleading error on top of the real one.

For services, resolving and asking for data belong in one timed section, since a slow constructor is as interesting as a slow CmsAbout. If the resolved object lived only inside the delegate, though, a throwing CmsAbout would also cost us TypeImplement, which is the most useful clue at that moment. So the variable is declared outside the delegate and assigned inside it. When resolving itself throws, the variable is still null, and the entry looks like one for a type that resolved to null, except that the section record holds the reason.

The service list as a whole also gets a section, because finding the types can fail before any single service is touched. IServiceCollection is fetched from the provider, and its summary already warns that it must be registered. Resolving it inside that section with GetRequiredService turns a missing registration into an error on Services alone, with a message naming the type. The per-service records are appended before the surrounding Services record, because a record is written when its read finishes. The outer duration includes the inner ones, and both points deserve a comment.

The remaining helpers are different. The application info, settings helper, instance, mimetype helper and culture helper feed the Application part, which is the core of the snapshot. All five are dereferenced there without a null check, so a missing one already ends in a NullReferenceException that says nothing about which. I switch these to GetRequiredService, which throws an InvalidOperationException naming the missing type. That changes the exception type, but only in a case that fails today anyway. Isolating every property of the Application part would add a lot of noise for registrations that probably always exist in a portal that starts.

The cache-control types sit between the two. The local is already declared nullable and the projection further down already uses a null-conditional call, so a null there is an outcome the code is prepared for. Wrapping that read costs nothing in shape: ICacheControl is null when the read fails, and the section record explains why.

Swallowing an exception is only acceptable if it stays findable. Until now it travelled up to whatever error handling the host has, with its stack trace attached. The snapshot should carry the exception type and message, which is enough to recognise a refused connection or a missing registration, but I do not want stack traces in the JSON. The full exception text therefore goes to Trace.TraceError. That reaches only the listeners the host has configured, so whether this portal attaches one still has to be checked.

On the output side the change is additive. The names Application, cacheControlClasses, Domains and Services stay, and so do type, TypeImplement and data within a service entry. One new member at the end holds the total duration, the number of failed sections and the records themselves. It must come last, because initialiser members are evaluated in order and the failure count is only right once Domains and Services have been read. What a consumer will notice is that Domains or Services can now be null in a successful response, where previously there was no response at all.

There is a limit to the isolation. It covers exceptions thrown while the delegate runs. If a service returns a lazy sequence from CmsAbout, or an object whose getters throw, the failure shows up during serialisation, outside About, and nothing here catches it. Forcing evaluation of arbitrary objects would be guesswork, so I leave it alone. Durations are taken as fractional milliseconds, since most of these reads probably finish in under one and whole numbers would just show zero.

A test should pin down the isolation first: register two ICmsService types, one whose CmsAbout throws, and check that both entries are returned, that the failing one still has TypeImplement, and that exactly one section carries an error. A second should use a provider without ICacheControlService and expect a null ICacheControl with a record naming the service. A third should leave out CultureHelper and expect an InvalidOperationException mentioning that type. With everything healthy, the failure count should be zero and every error field null.

@@ -5,10 +5,13 @@
  * from the service collection with their own about data. About resolves its helpers from the given
  * provider, then opens an EntityHelper and runs a left-join domain query through an
  * EntityProjector into AboutDomainModel rows. AboutDomainModel and its nested DomainDnsModel only
- * describe the shape of those rows, with attributes tying properties to table fields.
+ * describe the shape of those rows, with attributes tying properties to table fields. Parts that
+ * can fail on their own are read as sections; the Diagnostics part of the snapshot lists each
+ * section with its duration and, if it failed, its error.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,22 +36,30 @@
     /// Every value is read at call time, so the result reflects the current settings and database
     /// state. IServiceCollection is itself resolved from the provider, so the Services section
     /// depends on it being registered as a service.
+    /// The cache-control types, the database work and the services are read as separate sections. A
+    /// section that throws is left null and reported under Diagnostics, and the rest is still
+    /// returned. The helpers behind the Application part are required: a missing one throws an
+    /// exception that names its type.
     /// </summary>
     public object About(IServiceProvider serviceProvider)
     {
-        IServiceCollection serviceCollection = serviceProvider.GetService<IServiceCollection>();
-        CmsApplicationInfo cmsApplicationInfo = serviceProvider.GetService<CmsApplicationInfo>();
-        CmsSettingsHelper cmsSettingsHelper = serviceProvider.GetService<CmsSettingsHelper>();
-        ICmsInstance cmsInstance = serviceProvider.GetService<ICmsInstance>();
-        MimetypeDetectionHelper mimetypeDetectionHelper = serviceProvider.GetService<MimetypeDetectionHelper>();
-        // The list is declared nullable; the ?. used further down then leaves ICacheControl null
-        // instead of an empty list.
-        List<Type>? cacheControlTypes = serviceProvider.GetService<ICacheControlService>().GetCacheControlTypes();
-        CultureHelper cultureHelper = serviceProvider.GetService<CultureHelper>();
+        Stopwatch total = Stopwatch.StartNew();
+        List<AboutSectionResult> sections = new List<AboutSectionResult>();
+
+        CmsApplicationInfo cmsApplicationInfo = serviceProvider.GetRequiredService<CmsApplicationInfo>();
+        CmsSettingsHelper cmsSettingsHelper = serviceProvider.GetRequiredService<CmsSettingsHelper>();
+        ICmsInstance cmsInstance = serviceProvider.GetRequiredService<ICmsInstance>();
+        MimetypeDetectionHelper mimetypeDetectionHelper = serviceProvider.GetRequiredService<MimetypeDetectionHelper>();
+        // The list is null when its section fails; the ?. used further down then leaves
+        // ICacheControl null instead of an empty list.
+        List<Type>? cacheControlTypes = ReadSection(sections, "CacheControl", () => serviceProvider.GetRequiredService<ICacheControlService>().GetCacheControlTypes());
+        CultureHelper cultureHelper = serviceProvider.GetRequiredService<CultureHelper>();
 
         // The whole result is built inside this using block, so Merge and the Services ToList run
         // while entityHelper is still open. It is disposed only after the return value exists.
-        using (EntityHelper entityHelper = EntityHelper.Create())
+        // When the helper cannot be created, the block still runs with a null helper and the domain
+        // query is skipped.
+        using (EntityHelper? entityHelper = ReadSection(sections, "Database", () => EntityHelper.Create()))
         {
             // IsDefault on a DNS entry has no field attribute, so its value is computed from the
             // joined row. It is true only when the row has a DNS id equal to the domain's
@@ -115,19 +126,82 @@
                 {
                     ICacheControl = cacheControlTypes?.Select(s => s.FullName).ToList()
                 },
-                Domains = projector.Merge(entityHelper, query),
-                Services = serviceCollection.FindInheritsFromInterface<ICmsService>().Select(t =>
+                // Without an entity helper there is nothing to query; the reason is already recorded
+                // under Database.
+                Domains = entityHelper == null ? null : ReadSection(sections, "Domains", () => projector.Merge(entityHelper, query)),
+                Services = ReadSection(sections, "Services", () => serviceProvider.GetRequiredService<IServiceCollection>().FindInheritsFromInterface<ICmsService>().Select(t =>
                 {
-                    // Each found type is resolved again from the provider; when that yields null,
-                    // TypeImplement and data are null too.
-                    var service = serviceProvider.GetService(t);
+                    // Each found type is resolved again from the provider; when that yields null or
+                    // throws, TypeImplement and data are null too. The variable lives outside the
+                    // section so that TypeImplement is kept when only CmsAbout throws.
+                    object? service = null;
+                    var data = ReadSection(sections, "Services: " + t.FullName, () =>
+                    {
+                        service = serviceProvider.GetService(t);
+                        return (service as ICmsServiceAbout)?.CmsAbout(serviceProvider);
+                    });
                     // TypeImplement names the concrete class behind the requested type. data is
                     // filled only for services that also implement ICmsServiceAbout; the others
                     // report just their types.
-                    return new { type = t.FullName, TypeImplement = service?.GetType()?.FullName, data = (service as ICmsServiceAbout)?.CmsAbout(serviceProvider) };
-                }).ToList()
+                    return new { type = t.FullName, TypeImplement = service?.GetType()?.FullName, data };
+                }).ToList()),
+                // Must stay the last member: members are evaluated in order, so only here are all
+                // sections complete. A section is listed when it finishes, which puts the single
+                // services before the Services section that contains them.
+                Diagnostics = new
+                {
+                    ElapsedMs = total.Elapsed.TotalMilliseconds,
+                    FailedSections = sections.Count(s => s.ErrorType != null),
+                    Sections = sections
+                }
             };
         }
+    }
+
+    /// <summary>
+    /// Runs one read of the snapshot, adds its duration and outcome to the given list and returns
+    /// its value, or the default value when it throws. The full exception goes to the trace
+    /// listeners; the snapshot carries only its type and message.
+    /// </summary>
+    private static T? ReadSection<T>(List<AboutSectionResult> sections, string section, Func<T> read)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        T? value = default;
+        Exception? error = null;
+        try
+        {
+            value = read();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        sections.Add(new AboutSectionResult(section, stopwatch.Elapsed.TotalMilliseconds, error));
+        if (error != null)
+        {
+            Trace.TraceError("About section {0} failed: {1}", section, error);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Outcome of reading one section. ErrorType and ErrorMessage are null when nothing was thrown.
+    /// </summary>
+    public class AboutSectionResult
+    {
+        public AboutSectionResult(string section, double elapsedMs, Exception? error)
+        {
+            this.Section = section;
+            this.ElapsedMs = elapsedMs;
+            this.ErrorType = error?.GetType().FullName;
+            this.ErrorMessage = error?.Message;
+        }
+
+        public string Section { get; }
+        public double ElapsedMs { get; }
+        public string? ErrorType { get; }
+        public string? ErrorMessage { get; }
     }
 
     /// <summary>
